Completing a quest can quietly do nothing. When the quest id is not in the quest data, the request ends without sending anything, and the loader still holds the values and reply of whichever quest went before it. A menu that waits for the request and then reads the reply can take an old result for a new one. Let callers ask the loader what became of completing a particular quest: never asked for, still under way, applied, or unknown. Requests that overlap must not confuse each other's answers, and existing callers must keep working as they do.

The coroutine behind a quest completion has two ways to end, and from outside they look alike. With a known quest it goes on to fill in the kingdom and loot table. With an unknown one it hits yield break, and the comment above that branch says outright that no request is sent and the previous field values stay. Nothing records which of the two happened, so whoever waited on the coroutine simply sees it finish.

That matters because of how the loader is consumed. The quest menu starts the request and reads LoadResult from the shared instance, and the round results menu compares the loader's QuestId with a final quest. Both rely on state that outlives a single request. After a refused request that state describes an earlier quest, and nothing on the loader says so.

I want an answer per quest id, so I am adding a CompletionStatus enum with None, Requested, Completed and UnknownQuest, and a GetCompletionStatus method that takes the id. A single "last outcome" field would be shorter, but the coroutine begins by waiting while Loading is true, so one request can queue behind another. With one shared field, the queued quest would overwrite the state of the one in flight, or would have no state of its own until its turn came. A dictionary keyed by quest id avoids both, and costs only the generic collections import.

Clearing the fields or the old reply on an unknown id would be the other obvious route. I am leaving that alone, because the present comment treats the untouched fields as known behaviour and a menu may still be reading the earlier quest's values. Throwing is no better, since an exception inside a coroutine does not reach the code that started it. A status that can be queried adds information and takes nothing away from callers that ignore it.

Timing needs some care. Requested is set before the wait on Loading, so a queued quest reports that it is under way from the moment its coroutine starts. Completed is set in OnLoadFinished only after SetUserData has been waited for, the unlocks have been pushed and OldGlory has been stored, so a caller that sees it can trust the user data. It is keyed on QuestId, the field that names the quest being completed. The achievement and trophy work for quest 9012 follows that point, so Completed means the reply has been applied to the user data, not that every follow-up has run.

Take an id that is missing from the quest data, say 99999, requested after quest 9011 has completed. Today the coroutine stops at the null check and leaves 9011's values in place with no sign of refusal. With the new lines GetCompletionStatus(99999) gives UnknownQuest, GetCompletionStatus(9011) still gives Completed, and an id nobody has asked about gives None. If 9012 is requested while 9011 is loading, both read Requested until the reply for 9011 is applied; then 9011 reads Completed and 9012 stays Requested until its own turn is done.

Two limits are worth stating in the comments or keeping in mind. If a reply never gets as far as OnLoadFinished, the status stays at Requested. I prefer that to a failure value, because how the base loader reports or retries errors still has to be checked, and a guess here could mislabel a slow reply. Also, asking twice for the same quest while the first request is in flight makes it read Completed once the first reply is applied, even though the second is still to go out. That is still true of the quest itself.

A test should pin down that an unknown id yields UnknownQuest and leaves KingdomId, LootTableId and QuestId as they were, that a known id moves from Requested to Completed only after the user data is set, and that two overlapping requests keep separate answers. It should also check that a later request for a completed quest starts again at Requested, since the entry is overwritten each time. The menus need no change to keep compiling; they can adopt the query when it suits them.

@@ -5,6 +5,7 @@
  * achievement, a trophy or analytics events.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 using PlatformIndependent;
 
@@ -34,6 +35,34 @@
 	public int LootTableId;
 	public int QuestId;
 
+	// What became of the latest request to complete a given quest.
+	public enum CompletionStatus
+	{
+		// Nobody has asked for the quest to be completed.
+		None,
+		// Asked for, but no reply has been applied yet. Stays here if no reply is ever applied.
+		Requested,
+		// The reply has been applied to the user data.
+		Completed,
+		// The quest data has no such quest, so nothing was sent. The fields above and LoadResult
+		// still belong to an earlier quest, if there was one.
+		UnknownQuest
+	}
+
+	// Kept per quest id, since a request can wait behind one for another quest.
+	private readonly Dictionary<int, CompletionStatus> completionStatuses = new Dictionary<int, CompletionStatus>();
+
+	// Tells callers whether completing the quest took effect, before they rely on LoadResult.
+	public CompletionStatus GetCompletionStatus(int questId)
+	{
+		CompletionStatus status;
+		if (completionStatuses.TryGetValue(questId, out status))
+		{
+			return status;
+		}
+		return CompletionStatus.None;
+	}
+
 	public GWCompleteQuestLoader() : base() { }
 
 	public override string FunctionName { get { return "complete_quest"; } }
@@ -55,6 +84,9 @@
 		yield return GWGameState.Inst.SetUserData(loadResult.result.NewHeroData);
 		GWGameState.Inst.PushUnlockData(loadResult.result.UnlockData);
 		GWGameState.Inst.UserData.OldGlory = oldGlory;
+
+		// The user data is up to date from here on; only quest-specific extras follow.
+		completionStatuses[QuestId] = CompletionStatus.Completed;
 
 		// For quest 9012, achievement 11 is set to the count returned by GetKingdomsOwned(-1), and
 		// a map-type trophy count of 1 is awarded.
@@ -111,13 +143,17 @@
 
 	IEnumerator DoRequestAsync(int questId)
     {
+		// Set before the wait, so that a queued request already counts as under way.
+		completionStatuses[questId] = CompletionStatus.Requested;
+
         while (Loading) yield return null;
 
 		QuestData quest = GWGameState.Inst.QuestDataMgr.GetQuestData(questId);
 		// An unknown quest id ends the coroutine without sending any request, leaving the previous
-		// field values untouched.
+		// field values untouched. Only the completion status tells the caller about it.
 		if (quest == null)
 		{
+			completionStatuses[questId] = CompletionStatus.UnknownQuest;
 			yield break;
 		}
 		KingdomId = quest.KingdomId;
